Code that listens to a lightweight work item creation context learns only that something was assigned. The notification does not say which value it was, so a listener has to re-read everything. Filling in several values in a row also notifies once per value, so listeners react to half-filled contexts.

Let listeners find out which values were assigned, and let callers fill in several values as one group that ends in a single notification covering all of them. Callers that do not group must still get one notification per assignment, at once, and existing subscribers must keep working.

Every setter in this context ends the same way: it stores the value, sets its flag and calls SetContextChanged, which takes no argument. That method checks that the delegate is not null and invokes it with this context as sender and a fresh, empty EventArgs. By the time a subscriber runs, the one fact the setter knew for certain, namely which value was just assigned, is gone.

The flags do not make up for that. IsSummarySet answers whether the summary was ever assigned, not whether it was assigned just now. After the second assignment to Summary the flag is as true as after the first, so a subscriber that compares flags before and after sees no difference. Comparing values does not work either, because the setters deliberately announce an assignment even when the value is the same. The only safe reaction today is to treat everything as possibly touched.

The second weakness is the timing. Callers of this context do assign several values in a row; one helper sets Summary and then Description, for instance. Each of those assignments raises the event on the spot, so a subscriber sees a context with the new summary and the old description before it sees the finished one. For a listener that validates or redraws, the intermediate state is noise at best and a misleading warning at worst.

Take a concrete sequence: Summary becomes "Fix login", Description becomes "Steps to reproduce", then WorkItemType gets a value. Under the present lines a subscriber is called three times, each time with empty arguments. On the first call the description and type still hold whatever they held before, and nothing in the arguments says that the call is about the summary.

I want both answers to come from one mechanism. Each setter passes its own field to SetContextChanged, and the field travels as a flags enum, LightweightWorkItemCreationFields. A flags value suits this because a single assignment and a group of assignments then have the same shape: one bit or several bits. A list of property names would also carry the information, but it would bring string comparisons, possible duplicates and a question about order that nobody needs answered.

The event itself keeps its EventHandler type. Switching it to a generic handler with a specific argument type would be neater for new subscribers, but it would break any handler already stored as an EventHandler. Instead the arguments object becomes a subclass of EventArgs, LightweightWorkItemCreationContextChangedEventArgs. An existing handler with an EventArgs parameter receives it unchanged, and a handler that cares casts it and reads AssignedFields or asks IncludesAny.

I name the property AssignedFields rather than changed fields on purpose. The context announces assignments, including those that store an equal value, and that rule stays. Filtering out equal values would look like a tidy extra, but it would silence notifications that subscribers get today, and it would need an equality rule for UIItemDTO that I do not want to decide here.

For grouping, BeginUpdate returns an IDisposable, so a caller wraps its assignments in a using statement. A public pair of begin and end methods would do the same job, but a caller that throws between them would leave the context silent for good. With using, the end is reached on every path. If the body does throw halfway, the values assigned so far really are stored, so announcing them on the way out is correct: the listener ends up matching the context.

Inside a group the setters still store their value and flag immediately; only the announcement waits. SetContextChanged looks at updateDepth first, and when it is above zero it merges the field into pendingFields and returns. With the three assignments above inside one group, the subscriber is called once, with Summary, Description and WorkItemType combined, which is 1 | 2 | 32, or 35. Outside a group it is still called three times, now with 1, then 2, then 32.

Groups have to nest, because a method that groups its own assignments may be called from code that already opened a group. A depth counter handles that: only when the counter returns to zero are the collected fields raised. A group in which nothing was assigned raises nothing, since pendingFields is still None and there is no news to give. Disposing the same group object twice must not lower the counter twice, or an outer group would end early, so the scope drops its reference to the context on the first Dispose and later calls do nothing.

Re-entrancy needs care at the end of a group. A subscriber may assign another property or open a group of its own while it handles the event. EndUpdate therefore copies pendingFields and resets it to None before it raises anything. By then the depth is zero as well, so an assignment made by the handler is announced immediately, as it is now, and a group opened by the handler starts empty instead of repeating fields that were already reported.

Target deserves a second look, because its setter turns the flag back off when the unassigned option is chosen and then still calls SetContextChanged. That remains so, and the field passed is Target in either case. The arguments report that an assignment took place, while IsTargetSet reports whether it counts as a real choice. A subscriber that wants to clear its target display needs exactly that notification, so I spell the difference out in the enum's comment.

The subscription accessors use a compare-and-swap, as the header comment says, but the setters themselves are plain assignments without synchronization. I keep the counter and the pending fields equally plain and state in the comment on BeginUpdate that a group belongs on the thread that assigns the properties. Locking only the bookkeeping would promise more than the stored values can honour. The header comment also has to change, because it says that each setter raises the event, which no longer holds inside a group.

Tests should pin down the ungrouped case first: one call per assignment, the context as sender, the right single field, and a repeated equal value still announced. Then come the grouped cases: no call before the group ends, one call with the combined fields after it, nothing for an empty group, one call for nested groups, and no effect from a second Dispose. Two more are worth having: a body that throws after one assignment still announces that field, and a handler that assigns another property at the end of a group gets a separate call naming only that property.

@@ -2,9 +2,11 @@
  * Holds the values gathered for a new work item, each paired with a flag that records whether it
  * was ever assigned, so assigning null still counts as set. The project area is fixed by the
  * constructor, and the repository is read lazily from that project area's Parent. Every property
- * setter stores its value, sets its flag and then raises ContextChangedEvent through
+ * setter stores its value, sets its flag and then reports the assigned field through
  * SetContextChanged, so subscribers hear about each assignment even when the value does not
- * change. The event's add and remove accessors update the shared delegate with a compare-and-swap
+ * change. Outside a group opened by BeginUpdate, ContextChangedEvent is raised at once; inside one
+ * the fields are collected and raised together when the outermost group ends. The event's
+ * add and remove accessors update the shared delegate with a compare-and-swap
  * loop rather than a lock.
  */
 using System;
@@ -78,6 +80,9 @@
     private bool isOwnedBySet;
     private bool isTargetSet;
     private bool isTagsSet;
+    // Number of groups currently open, and the fields assigned since the outermost one began.
+    private int updateDepth;
+    private LightweightWorkItemCreationFields pendingFields = LightweightWorkItemCreationFields.None;
 
     public LightweightWorkItemCreationContext( ProjectAreaWorkingCopy projectArea )
     {
@@ -118,7 +123,7 @@
       {
         this.summary = value;
         this.isSummarySet = true;
-        SetContextChanged();
+        SetContextChanged( LightweightWorkItemCreationFields.Summary );
       }
     }
 
@@ -132,7 +137,7 @@
       {
         this.description = value;
         this.isDescriptionSet = true;
-        SetContextChanged();
+        SetContextChanged( LightweightWorkItemCreationFields.Description );
       }
     }
 
@@ -146,7 +151,7 @@
       {
         this.category = value;
         this.isCategorySet = true;
-        SetContextChanged();
+        SetContextChanged( LightweightWorkItemCreationFields.Category );
       }
     }
 
@@ -160,7 +165,7 @@
       {
         this.foundIn = value;
         this.isFoundInSet = true;
-        SetContextChanged();
+        SetContextChanged( LightweightWorkItemCreationFields.FoundIn );
       }
     }
 
@@ -174,7 +179,7 @@
       {
         this.severity = value;
         this.isSeveritySet = true;
-        SetContextChanged();
+        SetContextChanged( LightweightWorkItemCreationFields.Severity );
       }
     }
 
@@ -188,7 +193,7 @@
       {
         this.workItemType = value;
         this.isWorkItemTypeSet = true;
-        SetContextChanged();
+        SetContextChanged( LightweightWorkItemCreationFields.WorkItemType );
       }
     }
 
@@ -202,7 +207,7 @@
         {
           this.tags = value;
           this.isTagsSet = true;
-          SetContextChanged();
+          SetContextChanged( LightweightWorkItemCreationFields.Tags );
       }
     }
 
@@ -216,7 +221,7 @@
       {
         this.ownedBy = value;
         this.isOwnedBySet = true;
-        SetContextChanged();
+        SetContextChanged( LightweightWorkItemCreationFields.OwnedBy );
       }
     }
 
@@ -236,7 +241,7 @@
         {
           this.isTargetSet = false;
         }
-        SetContextChanged();
+        SetContextChanged( LightweightWorkItemCreationFields.Target );
       }
     }
 
@@ -297,12 +302,122 @@
     }
 
     /// <summary>
-    /// Raises the event with this context as sender and empty event arguments.
-    /// </summary>
-    private void SetContextChanged() 
-    {
+    /// Opens a group of assignments that subscribers hear about once. Until the returned object is
+    /// disposed, the setters store their values and flags as usual but raise no event. Groups may
+    /// be nested; the end of the outermost one raises ContextChangedEvent with all fields assigned
+    /// meanwhile, or not at all if there were none. Groups are not synchronized and belong on the
+    /// thread that assigns the properties.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+      this.updateDepth++;
+      return new UpdateScope( this );
+    }
+
+    /// <summary>
+    /// Closes one group and, if it was the outermost, reports the fields collected since it began.
+    /// </summary>
+    private void EndUpdate()
+    {
+      this.updateDepth--;
+      if ( this.updateDepth > 0 || this.pendingFields == LightweightWorkItemCreationFields.None )
+      {
+        return;
+      }
+      // Reset before raising, so that a subscriber which opens a group of its own does not report
+      // these fields a second time.
+      LightweightWorkItemCreationFields fields = this.pendingFields;
+      this.pendingFields = LightweightWorkItemCreationFields.None;
+      SetContextChanged( fields );
+    }
+
+    /// <summary>
+    /// Raises the event with this context as sender and the assigned fields in the event
+    /// arguments, or only remembers the fields while a group is open.
+    /// </summary>
+    private void SetContextChanged( LightweightWorkItemCreationFields fields )
+    {
+      if ( this.updateDepth > 0 )
+      {
+        this.pendingFields |= fields;
+        return;
+      }
       if ( ch != null )
-        ch( this, new System.EventArgs() );
+        ch( this, new LightweightWorkItemCreationContextChangedEventArgs( fields ) );
+    }
+
+    /// <summary>
+    /// Represents one open group; disposing it closes the group.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private LightweightWorkItemCreationContext context;
+
+      public UpdateScope( LightweightWorkItemCreationContext context )
+      {
+        this.context = context;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close a group that somebody else opened.
+        if ( this.context == null )
+        {
+          return;
+        }
+        LightweightWorkItemCreationContext owner = this.context;
+        this.context = null;
+        owner.EndUpdate();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Names the assignable values of a LightweightWorkItemCreationContext. Target is reported for
+  /// every assignment, also when the unassigned option is chosen and IsTargetSet is false.
+  /// </summary>
+  [Flags]
+  public enum LightweightWorkItemCreationFields
+  {
+    None = 0,
+    Summary = 1,
+    Description = 2,
+    Category = 4,
+    FoundIn = 8,
+    Severity = 16,
+    WorkItemType = 32,
+    Tags = 64,
+    OwnedBy = 128,
+    Target = 256
+  }
+
+  /// <summary>
+  /// The arguments that ContextChangedEvent passes to its subscribers.
+  /// </summary>
+  public class LightweightWorkItemCreationContextChangedEventArgs : EventArgs
+  {
+    private readonly LightweightWorkItemCreationFields assignedFields;
+
+    public LightweightWorkItemCreationContextChangedEventArgs( LightweightWorkItemCreationFields assignedFields )
+    {
+      this.assignedFields = assignedFields;
+    }
+
+    /// <summary>
+    /// The fields assigned since the previous notification. An assigned field may hold the same
+    /// value as before.
+    /// </summary>
+    public LightweightWorkItemCreationFields AssignedFields
+    {
+      get { return this.assignedFields; }
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given fields was assigned.
+    /// </summary>
+    public bool IncludesAny( LightweightWorkItemCreationFields fields )
+    {
+      return ( this.assignedFields & fields ) != LightweightWorkItemCreationFields.None;
     }
   }
 }
